The alerts store writes one file per day into its log directory and never removes any of them. On a monitor that runs for months the directory keeps growing, and the only way to drop old alerts is to delete files by hand and get the unpadded day_month_year names right. I would like the store to delete the daily files older than a given date and report how many it deleted. Today's file must always survive, because new alerts are still being appended to it. Other files in the directory must never be touched.

Every daily file is named from a date in the form Alerts_ followed by the day, the month and the year joined by underscores, with .txt at the end. Day and month are not zero-padded. That name is built three times, in Update, InternalGetAlerts and InternalAckAlerts, from the Day, Month and Year of a DateTime. Update appends to today's file. The readers walk day by day from the start of the interval to its end. Nothing ever deletes a file, so the directory only grows.

A day-by-day walk does not work for a purge, because nothing records the oldest day on disk. I have to list the directory with Directory.GetFiles and work the date back out of each name. Comparing the names as strings would be wrong, because unpadded names do not sort by date: Alerts_10_3_2024 sorts before Alerts_2_3_2024. So I parse each name. I drop the extension, split on the underscore, and expect exactly four parts. I parse the last three as integers and build a DateTime from them. Impossible dates such as 31_2 throw ArgumentOutOfRangeException, and I catch it to skip the file. That is the same exception the parser of alert lines already relies on.

int.TryParse accepts things like 05 or +5, and on Windows the *.txt pattern also matches longer extensions. So parsing alone is not a strict enough test. The parsed date must rebuild to exactly the same file name. That is why I pull the naming into one helper, GetDailyFilePath, and use it for the check as well as in the three places that build paths today. If the helper ever changes, the writer, the readers and the purge still agree on which files belong to the store. The comparison ignores case, which matches how the file system resolves these names in File.Exists. The existing callers keep the same paths, because the helper joins the same pieces in the same order.

The cutoff is exclusive and works on whole days. I take the Date of the argument, so a time of day does not matter, and I delete a file only when its day is strictly earlier. I clamp the cutoff to DateTime.Today, so today's file always stays. Without the clamp, a cutoff in the future would delete the file Update is about to append to, and it would also delete the unacknowledged lines that UpdateNACK_Alert counts up to today. The method returns the number of files actually deleted. A file that cannot be deleted, for example one that is locked, is skipped by an empty catch, in the same style the readers use for files they cannot read. The remaining files are still processed. If the directory does not exist, the result is 0.

The whole purge runs under lock(this), like the other entry points. On one instance it cannot delete a file that InternalAckAlerts has read into memory and is about to recreate. The two managers that use this class probably each hold their own instance, so the lock does not protect across them. That is no worse than the existing rewrite path.

Here is an example where today is 2 March 2024 and the directory holds Alerts_28_2_2024.txt, Alerts_1_3_2024.txt and Alerts_2_3_2024.txt. Today no call removes any of them. With a cutoff of 1 March 2024, only the February file is older than the limit, so it is deleted and the result is 1. With a cutoff of 10 March 2024, the limit is clamped to 2 March. The files for 28 February and 1 March are deleted, Alerts_2_3_2024.txt stays, and the result is 2. A stray Alerts_05_3_2024.txt parses to 5 March, but it rebuilds to Alerts_5_3_2024.txt, so it is left alone, and so is any file whose name does not split into four parts.

The existing queries behave as they do now. GetAlerts over an interval whose earlier days were purged simply finds those files missing and skips them, as it already does for gaps. AckAlerts and UpdateNACK_Alert do the same. After a purge the NACK counters shrink on the next UpdateNACK_Alert only if purged days fell between the interval start and today, which is the expected result of dropping old alerts. I add no call from the managers; they can adopt the new method when they want a retention policy.

A test should create these files in a temporary directory and check the returned count for a past cutoff and for a future cutoff. It should check that today's file survives, that an unrelated file and a padded name survive, and that a missing directory gives 0. It should also check that Update still writes to the same path for today.

@@ -95,12 +95,9 @@
 
             lock (this)
             {
-                int v_Day_i = DateTime.Today.Day;
-                int v_Month_i = DateTime.Today.Month;
-                int v_Year_i = DateTime.Today.Year;
                 // The file name comes from the current date, not from the alerts: on day 5 of
                 // month 3 it is Alerts_5_3_ followed by the four-digit year and .txt.
-                string v_Path_s = Path.Combine(m_LogDirectory_s, "Alerts_" + v_Day_i.ToString() + "_" + v_Month_i.ToString() + "_" + v_Year_i.ToString() + ".txt");
+                string v_Path_s = GetDailyFilePath(DateTime.Today);
 
                 // Append mode creates the file if it is missing and otherwise adds to its end.
                 using (StreamWriter v_FileLog_O = new StreamWriter(v_Path_s, true))
@@ -118,9 +115,76 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily files of the days strictly before _BeforeDate_X and returns how many
+        /// were deleted. Today's file is always kept, and files whose name GetDailyFilePath would
+        /// not build are left alone.
+        /// </summary>
+        public int PurgeAlerts(DateTime _BeforeDate_X)
+        {
+            int v_Deleted_i = 0;
+            DateTime v_Limit_X = _BeforeDate_X.Date;
+            if (v_Limit_X.CompareTo(DateTime.Today) > 0)
+                v_Limit_X = DateTime.Today;
+
+            lock (this)
+            {
+                if (Directory.Exists(m_LogDirectory_s) == false)
+                {
+                    return 0;
+                }
+                string[] v_Files_s = Directory.GetFiles(m_LogDirectory_s, "Alerts_*.txt");
+                for (int v_File_i = 0; v_File_i < v_Files_s.Length; v_File_i++)
+                {
+                    DateTime v_Day_X;
+                    if (TryParseDailyFileName(v_Files_s[v_File_i], out v_Day_X) == false)
+                        continue;
+                    if (v_Day_X.CompareTo(v_Limit_X) >= 0)
+                        continue;
+                    try
+                    {
+                        File.Delete(v_Files_s[v_File_i]);
+                        v_Deleted_i++;
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            return v_Deleted_i;
+        }
+
         #endregion
 
         #region interface internes
+
+        /// <summary>
+        /// Path of the daily file for the day of _Day_X; day and month are not zero-padded.
+        /// </summary>
+        private string GetDailyFilePath(DateTime _Day_X)
+        {
+            return Path.Combine(m_LogDirectory_s, "Alerts_" + _Day_X.Day.ToString() + "_" + _Day_X.Month.ToString() + "_" + _Day_X.Year.ToString() + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the day back from a daily file name; false unless the name is exactly the one
+        /// GetDailyFilePath builds for that day.
+        /// </summary>
+        private bool TryParseDailyFileName(string _Path_s, out DateTime _Day_X)
+        {
+            _Day_X = DateTime.MinValue;
+            string[] v_Parts_s = Path.GetFileNameWithoutExtension(_Path_s).Split('_');
+            int v_Day_i, v_Month_i, v_Year_i;
+            if (v_Parts_s.Length != 4
+                || int.TryParse(v_Parts_s[1], out v_Day_i) == false
+                || int.TryParse(v_Parts_s[2], out v_Month_i) == false
+                || int.TryParse(v_Parts_s[3], out v_Year_i) == false)
+                return false;
+            try { _Day_X = new DateTime(v_Year_i, v_Month_i, v_Day_i); }
+            catch (ArgumentOutOfRangeException) { return false; }
+            return string.Compare(Path.GetFileName(_Path_s), Path.GetFileName(GetDailyFilePath(_Day_X)), true) == 0;
+        }
 
         /// <summary>
         /// Builds the line layout that ParseAlert reads back: four fields joined by tabs, with the
@@ -145,10 +209,7 @@
             // The do-while reads the first day even when both bounds fall on the same day.
             do
             {
-                int v_Day_i = v_date_X.Day;
-                int v_Month_i = v_date_X.Month;
-                int v_Year_i = v_date_X.Year;
-                string v_Path_s = Path.Combine(m_LogDirectory_s, "Alerts_" + v_Day_i.ToString() + "_" + v_Month_i.ToString() + "_" + v_Year_i.ToString() + ".txt");
+                string v_Path_s = GetDailyFilePath(v_date_X);
 
 
                 if (File.Exists(v_Path_s) == true)
@@ -291,10 +352,7 @@
                     v_date_X = _EndDate;
                 do
                 {
-                    int v_Day_i = v_date_X.Day;
-                    int v_Month_i = v_date_X.Month;
-                    int v_Year_i = v_date_X.Year;
-                    string v_Path_s = Path.Combine(m_LogDirectory_s, "Alerts_" + v_Day_i.ToString() + "_" + v_Month_i.ToString() + "_" + v_Year_i.ToString() + ".txt");
+                    string v_Path_s = GetDailyFilePath(v_date_X);
 
                     if (File.Exists(v_Path_s) == true)
                     {
